Creating an averaged serie from an empty set of series fails with a bare array index error that says nothing about the cause. Reading a mean outside the range gives only the generic list message. An empty set should be refused at once as an invalid argument. A bad read should keep its exception type but report the requested index and how many items exist.

The constructor accepts any array, and because the parameter is declared with params, even a call with no arguments compiles. Nothing checks that there is something to average. The failure only appears in Load, where baseCount is read from _baseSeries[_length-1]. With an empty array _length is 0, so the subscript is -1 and an IndexOutOfRangeException comes out of a private method. Callers build their arrays from lists with ToArray(), so an empty list is an easy mistake, and that exception does not point to it.

The indexer has a milder form of the same problem. It hands index straight to _itemsAveraged, and the list's own complaint mentions neither the value asked for nor how many means exist. That matters here because Load sizes the cache from the last base serie only. An index that is valid for another, longer base serie can be out of range for the averaged one, and the item count is exactly what tells a reader that this has happened.

I put the empty check at the top of the constructor, before any field is set or any event is subscribed, and throw an ArgumentException naming baseSeries. Guarding inside Load instead would report the fault later and repeat the test on every rebuild, although the array length cannot change after construction. Treating an empty set as a serie with zero items is also possible, but it would hide the caller's mistake, and a mean over no series has no meaning. The comment in Load that describes the -1 subscript stops being true, so it has to say that the constructor guarantees at least one serie.

For the indexer I keep ArgumentOutOfRangeException with the parameter name index, since that is what the list already throws and a caller may catch it. The count is read once into a local, so the number tested and the number reported agree even if a rebuild runs in between. If the list shrinks after the test, the list access still throws the same type, only with the generic text. The empty-set case does change type, from IndexOutOfRangeException to ArgumentException. Probably no caller catches the former specifically, but that still has to be checked. A null array keeps failing on its Length as it does now.

As examples, new AveragedSerie(new Serie[0]) now ends in the -1 subscript; afterwards it throws an ArgumentException saying that at least one base serie is needed. With three cached means, reading index 5 now gives the generic range message; afterwards the exception carries 5 as its actual value and says the serie holds 3 item(s). Index 2 returns the same cached mean either way. Tests should pin down the exception type and parameter name for the empty set, the type, actual value and count for indexes -1 and 3 on a three-item serie, and a normal read of the last item.

@@ -35,9 +35,19 @@
         /// <summary>
         /// Constructor of the averaged serie.
         /// </summary>
-        /// <param name="baseSeries">Set of series from which to get the data.</param>
+        /// <param name="baseSeries">Set of series from which to get the data. It must hold at
+        /// least one serie.</param>
+        /// <exception cref="ArgumentException">The set of series is empty.</exception>
         public AveragedSerie(params Serie[] baseSeries)
         {
+            // Checked before any event is subscribed: without a serie there is nothing to average
+            // and no length to take over.
+            if (baseSeries.Length == 0)
+            {
+                throw new ArgumentException(
+                    "An averaged serie needs at least one base serie, but the given set is empty.",
+                    "baseSeries");
+            }
             _baseSeries = baseSeries;
             _length = _baseSeries.Length;
             foreach (Serie serie in _baseSeries)
@@ -53,10 +63,21 @@
         /// Item in the given index.
         /// </summary>
         /// <param name="index">Index of the item to retrieve.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item in the given index.
+        /// </exception>
         public Double this[Int32 index]
         {
             get
             {
+                // Read once, so that the count in the message is the one that was tested, even if
+                // the list is rebuilt meanwhile.
+                Int32 count = _itemsAveraged.Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, String.Format(
+                        "No mean exists at the requested index: the averaged serie holds {0} item(s).",
+                        count));
+                }
                 return _itemsAveraged[index];
             }
         }
@@ -147,8 +168,8 @@
         }
         private void Load()
         {
-            // The length follows the last base serie only. An empty baseSeries array makes this
-            // index -1, which throws.
+            // The length follows the last base serie only. There always is one, because the
+            // constructor refuses an empty baseSeries array.
             Int32 baseCount = _baseSeries[_length-1].Count;
             // Initialize the items' storage.
             if (_itemsAveraged == null)
